When no trace folder has been given, starting a session fails with an unhelpful null-argument error from path building. An empty folder is worse: logman quietly writes the .etl relative to its own working directory. Both cases should fail with a clear message.

The TraceFilePath getter passes TraceFolderPath straight into Path.Combine. Its comment admits that it throws while the folder is still null, and that Start reports this as -1. The exception that reaches Tracer.TraceException is an ArgumentNullException about a parameter named "path1". That names neither the property nor the session, so anyone reading the trace has to work out the cause themselves. An empty folder is not caught at all. Path.Combine("", Name + ".etl") gives the bare file name, and Start then hands logman a relative -o path. The file lands wherever logman's working directory happens to be. The constructor defaults traceFolderPath to null, and the known caller constructs listeners without a folder. So this state is easy to reach, and that caller probably sets the property later, which still has to be checked.

I want to validate inside the getter rather than at the top of Start. Start is the only method here that builds the path, but the getter is public, and any other reader gets the same unhelpful failure. Throwing InvalidOperationException fits because the problem is the object's state, not an argument. The message names TraceFolderPath and the session Name. Start's existing catch already turns any exception into a trace plus -1, so its contract does not change. I use string.IsNullOrWhiteSpace so that empty and blank folders are rejected as well as null.

For example, with TraceFolderPath null, Start today traces an ArgumentNullException and returns -1. Afterwards it traces an InvalidOperationException that names the session, and still returns -1. With TraceFolderPath "" and Name "MyTrace", today logman is started with -o "MyTrace.etl". Afterwards no process is launched and Start returns -1. Code that reads TraceFilePath directly now sees InvalidOperationException instead of ArgumentNullException. The comment on the getter has to be rewritten to match.

In the same area of error handling, Start compares against the raw value 0x803000B7, while Stop compares against named LogmanExitCode members. I am giving that code a member too, so all the tolerated logman failures live in one place, with no change in behaviour. Tests should pin down -1 for null, empty and whitespace folders, and the exception type and message from the getter.

@@ -21,7 +21,11 @@
 			/// <summary>
 			/// Если сеанс трассировки уже остановлен, когда ей даётся команда остановиться.
 			/// </summary>
-			DataCollectorSetNotRunning = unchecked((int)0x80300104)
+			DataCollectorSetNotRunning = unchecked((int)0x80300104),
+			/// <summary>
+			/// Если сеанс трассировки с таким именем уже существует, когда ты его запускаешь.
+			/// </summary>
+			DataCollectorSetAlreadyExists = unchecked((int)0x803000B7)
 		}
 
 		public string Name { get;}
@@ -30,7 +34,11 @@
 		/// </summary>
 		public string TraceFilePath {
 			get	{
-				// Throws if TraceFolderPath is still null, which Start then reports as -1.
+				// Without a folder the path would be missing or relative to logman's working
+				// directory, so a clear error is thrown instead; Start reports it as -1.
+				if (string.IsNullOrWhiteSpace(TraceFolderPath))
+					throw new InvalidOperationException("TraceFolderPath is not set, so the .etl path for trace session \"" +
+					                                    Name + "\" cannot be built.");
 				return Path.Combine(TraceFolderPath,Name + ".etl");
 			}
 		}
@@ -94,7 +102,7 @@
 					exitCode = RunLogmanProcess(processLogman);
 				}
 				// Если сеанс уже существует, считаем запуск успешным.
-				if (exitCode == unchecked((int)0x803000B7))
+				if (exitCode == (int)LogmanExitCode.DataCollectorSetAlreadyExists)
 					exitCode = 0;
 			}
 			catch (Exception exc)
